Every change on a client record is announced to listeners under the lowercase backing name ("nombre", "zonaRadio", "numero", …) rather than the public property name. Data binding looks properties up by their public name, so a view bound to Nombre or ZonaRadio never refreshes when the value changes. NumeroAsString is never announced at all, so a label bound to it goes stale when Numero changes. Please make the record's notifications work for binding by public property name, including the computed text view of Numero. Keep the existing lowercase notifications so current listeners still get them.

The class implements INotifyPropertyChanged so that whatever shows a client can react when a value changes. Every setter follows the same pattern: compare with the backing member, assign on a difference, then call OnPropertyChanged with the lowercase backing name. The Nombre setter passes "nombre", ZonaRadio passes "zonaRadio", FechaSeleccionado passes "fechaSeleccionado", and so on. OnPropertyChanged itself does nothing more than raise one PropertyChangedEventArgs carrying exactly the string it receives.

That is the gap. Binding engines, and most code that reacts to PropertyChanged, compare the event's PropertyName with the public property they are bound to, and they do so by exact string. "nombre" is not "Nombre", so a binding on Nombre ignores the event and keeps showing the old value. The class looks bindable but only works for listeners written to expect the lowercase spelling.

NumeroAsString has a second, separate problem. It has no setter and formats numero on every read, and its own doc comment says outright that setting Numero notifies only under "numero" and never under this name. So even a listener that used the right casing would never learn that NumeroAsString has a new value.

I can't simply switch the setters to the public names. Some listener in the program may well be matching "numero" or "nombre" today, and the header comment documents the lowercase name as the contract. So the lowercase notification stays exactly as it is, raised first. After it, the class also raises the public name and then any computed property that depends on it.

The setters already suggest one approach: change each of the nine OnPropertyChanged calls, or pass a second argument with the public name. That spreads the fix over every property and leaves the next field to get it wrong again. The backing names are systematic, though. Each one is its public property with the first letter lowered: id/Id, idCliente/IdCliente, numero/Numero, zonaRadio/ZonaRadio, fechaSeleccionado/FechaSeleccionado. Uppercasing the first character recovers the public name in every case. So I put the work in OnPropertyChanged and leave the setters alone. A small static helper does the conversion with char.ToUpperInvariant, so the current culture cannot change the result.

Computed properties cannot be derived mechanically, so they need an explicit table. I'll keep a static Dictionary from a public property name to the names of the read-only properties computed from it. Today it has one entry, "Numero" mapping to "NumeroAsString". The lookup uses the public name rather than the backing name. That way the table works both when the setter passes "numero" and when a derived class passes "Numero" to the virtual method. The dictionary needs System.Collections.Generic, which is the one import to add.

OnPropertyChanged is protected virtual, so a subclass might call it with a public name already. If the converted name equals the name passed in, I skip the second raise so the same name is not announced twice. A null or empty name already means "all properties changed" under the INotifyPropertyChanged convention, and the helper would fail on an empty string anyway. In that case only the original single event is raised and the method returns.

I also copy PropertyChanged into a local before testing it and raising it. The old code tested and then invoked the field directly, which was fine for a single raise. Now several events go out in a row, and a handler could unsubscribe during the first one; the local copy keeps the later raises from hitting a null. With no subscribers the method returns straight away, as it effectively did before. That matters when SQLite-net fills a freshly created object through the setters, because nobody is listening yet at that point.

The statics do not disturb the table mapping. SQLite-net maps public instance properties with a getter and a setter. A private static field and a private static method are neither, and NumeroAsString, which has no setter, stays outside the mapping as before. The stored columns do not change.

Take a listener that records every PropertyName it receives, and set Numero from 0 to 42. Today it records the single name "numero", and NumeroAsString reads "42" with nobody told. Afterwards it records "numero", then "Numero", then "NumeroAsString", in that order. Setting ZonaRadio from null to "Norte" records only "zonaRadio" today and "zonaRadio" followed by "ZonaRadio" afterwards. Setting Nombre to a string equal to the current one raises nothing now and still raises nothing, because the setter's comparison is untouched.

Callers will notice this: each real change now produces two events, three for Numero, where there used to be one. A listener that reacts to any PropertyChanged regardless of name, for example to mark the record dirty or trigger a save, will run more than once per assignment. It has to be told. Listeners that filter on the lowercase names see exactly what they see today.

The data provider copies Documento, Id, IdCliente, Nombre, Numero, ZonaRadio, Telefono and Direccion from a stored client into another object through plain property assignment. That keeps compiling and gets the same values; the copy itself raises no events unless the target has listeners of its own.

Two comments become false and need mending. The file header says the setters pass the lowercase backing name. It should now say that the lowercase name comes first, then the public name, then any computed views. The NumeroAsString doc comment says it is never notified and should now say that it is raised right after "Numero". The comments on Id, Nombre and FechaSeleccionado are about equality and insert behaviour and stay true.

A test should subscribe a recording handler and pin the exact sequences above: three names in order for Numero, two for a string property such as ZonaRadio, and "id" then "Id" for Id. It should check that assigning an equal value records nothing. It should check that a derived class calling OnPropertyChanged with "Numero" records "Numero" and "NumeroAsString" exactly once each. Calling it with null should record one event whose name is null.

@@ -2,9 +2,12 @@
  * Holds one client record for the local SQLite store and tells listeners when a stored value
  * changes. Every settable property follows the same pattern: it compares with the backing member,
  * then assigns and raises PropertyChanged only on a difference, passing the lowercase backing
- * name. NumeroAsString gives a read-only text view of Numero.
+ * name. OnPropertyChanged raises that lowercase name first, then the public property name so that
+ * bindings by public name refresh, then any read-only property computed from it.
+ * NumeroAsString gives a read-only text view of Numero.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SQLite;
 
@@ -13,10 +16,42 @@
     public class Clientes : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+        // Public read-only properties computed from another public property. They have no setter
+        // of their own, so they are announced whenever the property they depend on changes.
+        static readonly Dictionary<string, string[]> derivadas = new Dictionary<string, string[]>
+        {
+            { "Numero", new[] { "NumeroAsString" } }
+        };
+
         protected virtual void OnPropertyChanged(string propiedad)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propiedad));
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs(propiedad));
+
+            // A null or empty name already means "every property changed" to listeners.
+            if (string.IsNullOrEmpty(propiedad))
+                return;
+
+            string publica = NombrePublico(propiedad);
+            if (publica != propiedad)
+                handler(this, new PropertyChangedEventArgs(publica));
+
+            string[] dependientes;
+            if (derivadas.TryGetValue(publica, out dependientes))
+            {
+                foreach (string dependiente in dependientes)
+                    handler(this, new PropertyChangedEventArgs(dependiente));
+            }
+        }
+
+        // Turns a backing member name such as "zonaRadio" into the public property name
+        // "ZonaRadio" that bindings look up.
+        static string NombrePublico(string miembro)
+        {
+            return char.ToUpperInvariant(miembro[0]) + miembro.Substring(1);
         }
 
         int id;
@@ -68,8 +103,8 @@
 			}
 		}
         /// <summary>
-        /// Formats numero on every read, so 42 yields "42". Setting Numero notifies only under
-        /// "numero", never under this name.
+        /// Formats numero on every read, so 42 yields "42". Setting Numero notifies under
+        /// "numero" and "Numero", and then under this name.
         /// </summary>
         public string NumeroAsString
 		{
